ResponseTime only takes the hour, minutes, seconds and time-zone bytes one at a time. Code that builds a time response from the clock has to split a DateTime and cast each part to byte. Code that receives a response has to read the INFO bytes back by position. Both sides repeat the same layout knowledge, and it is easy to swap minutes and seconds. The message should be buildable directly from a DateTime plus the time-zone byte, and its time should be readable as a TimeSpan or placed on a given date. The wire format and the existing constructors must stay exactly as they are.

Today ResponseTime has two ways to get values in. The parameterless constructor sets FT to 0x7f, FC to 0x66 and PD to 0x04, and leaves a four-byte INFO of zeros. The four-byte constructor chains to it and calls Init(hours, minutes, seconds, timeZone). Init writes the bytes into INFO in the order hours, minutes, seconds, timeZone, which matches the documented layout where info 04050607 means hours 04, minutes 05, seconds 06 and tzone 07. It also sets the Hours, Minutes, Seconds and TimeZone members that probably live on the Time base class.

Nothing in the class works with .NET time types, although the message exists to carry a wall-clock time. A caller that wants to answer with the current time must write something like new ResponseTime((byte)now.Hour, (byte)now.Minute, (byte)now.Second, tz). A caller that has parsed a response must know that FieldINFO[1] is minutes and FieldINFO[2] is seconds. The command controller already builds one with four zero casts, which shows how clumsy the byte-wise entry point is. I want the class to own the conversion in both directions.

For input I am adding a constructor that takes a DateTime and a byte time zone, and a COM-visible method InitFromDateTime with the same parameters. The constructor chains to this() like the existing one does, so FT, FC and PD come out identical. The method simply calls Init with the three casts. Routing through Init matters. Init is the single place that fills INFO and the Hours/Minutes/Seconds/TimeZone members, and I do not want a second copy of that byte layout. The casts are safe because DateTime.Hour is 0–23 and Minute and Second are 0–59, so nothing is truncated.

The time zone stays an explicit byte parameter. I considered deriving it from DateTime.Kind or from the local offset, but nothing here says how the tzone byte is encoded. Guessing an encoding would risk sending a wrong value to whatever sits on the other end of the protocol. The date part of the DateTime is ignored, and the doc comment says so, because the message has no date field.

The constructor overload exists for .NET callers. The class is marked ClassInterface AutoDual and COM clients can only use the default constructor, which is why Init already exists as a separate DispId(50) method. That is also why the DateTime entry point needs the separately named InitFromDateTime rather than another Init overload. AutoDual would rename an overload to something like Init_2, and COM callers would then see an awkward name. I give it DispId(53), next after the 50, 51 and 52 used by Init, ToString and Clone. The new members are appended rather than renumbered, so existing dispatch ids keep their meaning for late-bound clients.

For output I am adding ToTimeSpan with DispId(54). It builds a TimeSpan from FieldINFO[0], [1] and [2]. I am also adding ToDateTime(DateTime date) with DispId(55), which returns date.Date plus that span. ToDateTime is the friendlier one for COM, since DateTime marshals as a plain DATE.

I read from FieldINFO rather than from the Hours/Minutes/Seconds members for two reasons. FieldINFO is a byte[] I can see the shape of here, while the members' types live in the base class. More importantly, Clone copies only FieldPD and FieldINFO into the new ResponseTime and does not touch the decoded members. A cloned message therefore still answers ToTimeSpan with the same value as the original. That is also probably where a parsed incoming message holds its data through IParse.

Edge cases are mostly about INFO. A default-constructed message has a four-byte INFO of zeros, so ToTimeSpan returns 00:00:00, which is consistent with the controller's zero-initialised instance. FieldINFO can be set to null, and Clone explicitly handles a null INFO and passes it on. It can also be set to something shorter than three bytes. In both cases there is no time to return, so I throw InvalidOperationException with a short Spanish message rather than an IndexOutOfRangeException or a made-up zero. The fourth byte is not needed for the span, so a three-byte INFO is accepted.

I deliberately do not validate that INFO[0] is below 24 or that minutes and seconds are below 60. The TimeSpan constructor accepts any byte value for each part, and values from 0 to 255 give a well-defined if odd duration. Rejecting them would make ToTimeSpan stricter than the rest of the class, which accepts any byte in Init. For ToDateTime this means an hour byte of 30 rolls over into the next day. That is acceptable for a raw conversion and avoids throwing on data the class otherwise carries without complaint.

For a worked example, take 14:05:09 on some date with time zone 7. Today the caller writes new ResponseTime(14, 5, 9, 7) by hand and gets INFO {0x0E, 0x05, 0x09, 0x07}. With the change, new ResponseTime(thatDateTime, 7) produces exactly the same INFO and the same FC 0x66 and PD 0x04. Calling ToTimeSpan on it returns 14:05:09. Calling ToDateTime on midnight of any day returns that day at 14:05:09. For the documented example Init(4, 5, 6, 7), ToTimeSpan returns 04:05:06 and the tzone byte 07 does not take part.

Nothing existing changes. ToString still returns "ResponseTime", so the controller still registers it under that key and the upload tests still find it by that name. The four-byte constructor and Init keep their signatures and behaviour. Clone is untouched, and the byte layout on the wire is unchanged. One thing still to check is that the Time base class does not already declare members named ToTimeSpan, ToDateTime or InitFromDateTime. If it did, the new ones would hide them, but those names probably are not there. I also add one line to the class summary so the XML documentation mentions the DateTime and TimeSpan path.

A test should construct from a DateTime and compare FieldINFO byte for byte with the four-byte constructor for the same values. It should round-trip through ToTimeSpan, and check that ToTimeSpan on a Clone equals the original. It should also assert that a ResponseTime whose FieldINFO has been set to null throws InvalidOperationException from ToTimeSpan.

@@ -5,6 +5,7 @@
 {
 	///<summary>
 	///Mensaje Response de Time
+	///Puede construirse a partir de un DateTime y leerse como TimeSpan o DateTime.
 	///<command class="ResponseTime">
 	///  <fc>66</fc>
 	///  <pd>4</pd>
@@ -54,6 +55,18 @@
       :this()
     {
       Init(hours, minutes, seconds, timeZone);
+    }
+
+    /// <summary>
+    /// Constructor a partir de un DateTime para el Time.
+    /// La fecha se ignora; solo se toman horas, minutos y segundos.
+    /// </summary>
+    /// <param name="time">Hora actual.</param>
+    /// <param name="timeZone">Zona Horaria.</param>
+    public ResponseTime(DateTime time, byte timeZone)
+      :this()
+    {
+      InitFromDateTime(time, timeZone);
     }
 
     #endregion
@@ -94,6 +107,24 @@
 		}
     #endregion
 
+    #region Metodo InitFromDateTime de ResponseTime
+
+    /// <summary>
+    /// Inicializa la Response del Time a partir de un DateTime.
+    /// La fecha se ignora; solo se toman horas, minutos y segundos.
+    /// </summary>
+    /// <param name="time">Hora actual.</param>
+    /// <param name="timeZone">Zona Horaria.</param>
+    /// <amit paramName="time" varName="time" />
+    /// <amit paramName="timeZone" varName="timeZone" />
+    /// <amit dispId="53" />
+    [DispId(53)]
+    public void InitFromDateTime(DateTime time, byte timeZone)
+    {
+      Init((byte)time.Hour, (byte)time.Minute, (byte)time.Second, timeZone);
+    }
+    #endregion
+
     #region Sobrecarga del metodo ToString
 		///<summary>
 		///Es la sobreescritura del metodo ToString para PDU.
@@ -110,6 +141,40 @@
 		}
     #endregion
 
+    #region Conversion de ResponseTime a TimeSpan y DateTime
+    ///<summary>
+    ///Devuelve la hora contenida en el campo INFO como un TimeSpan
+    ///(horas, minutos y segundos; la zona horaria no se incluye).
+    ///<returns>
+    ///Retorna un TimeSpan con la hora de la PDU ResponseTime.
+    ///</returns>
+    ///</summary>
+    /// <amit dispId="54" />
+    [DispId(54)]
+    public TimeSpan ToTimeSpan()
+    {
+      if (this.FieldINFO==null || this.FieldINFO.Length<3)
+      {
+        throw new InvalidOperationException("ResponseTime sin datos de hora en INFO.");
+      }
+      return new TimeSpan(this.FieldINFO[0], this.FieldINFO[1], this.FieldINFO[2]);
+    }
+
+    ///<summary>
+    ///Devuelve la hora contenida en el campo INFO sobre la fecha indicada.
+    ///<returns>
+    ///Retorna la fecha de date con la hora de la PDU ResponseTime.
+    ///</returns>
+    ///</summary>
+    /// <amit paramName="date" varName="date" />
+    /// <amit dispId="55" />
+    [DispId(55)]
+    public DateTime ToDateTime(DateTime date)
+    {
+      return date.Date + ToTimeSpan();
+    }
+    #endregion
+
     #region Metodo Clone de ResponseTime
     ///<summary>
     ///Metodo Clone de ResponseTime permite la clonacion de los datos
